Every analytics call in the game goes straight to Unity Analytics, and there is no way for a player to stop that. The settings screen offers graphics quality and passenger density, but nothing for analytics. Players should be able to turn analytics off from the game. Once they do, no event of any kind should be sent, including the app-start event on later launches, until they turn it back on. Players who never make a choice should see no difference, and the events and their values must stay exactly as they are today.

Every public method in AnalyticsGame is a one-liner that calls one of two private Send overloads. Both overloads end in Analytics.CustomEvent. There is no condition anywhere on that path. Once a caller such as Horn or VoiceManager calls ControlHorn or ControlMicRec, the event leaves the game. The file has no concept of consent, so the game cannot honour a player who says no.

Because every public method already goes through the two Send overloads, one check belongs there, and nowhere else. I can gate both overloads on a single flag and leave all fifty-odd event methods alone. The alternative the code suggests is to guard each caller: CabineInside, TrainUserControls, InAppSubway and the rest would each check a setting before calling in. That spreads one decision over a dozen files, and it breaks the first time someone adds a new call site and forgets the check. The gate belongs in this class.

The flag has to outlive the session. If it were only a static bool, a player who opted out would be opted back in at the next launch, and StartApp would go out before the settings screen had a chance to reapply the choice. So the value lives in PlayerPrefs under a constant key. The getter reads it with GetInt and a default of 1, so a player who has never touched the setting reads true and behaves exactly as today. The setter writes 1 or 0 and calls PlayerPrefs.Save at once. An opt-out followed by a crash or a force-quit is then not lost before Unity's own save on exit. I qualify PlayerPrefs as UnityEngine.PlayerPrefs instead of adding a using for UnityEngine. The file already imports UnityEngine.Analytics, and qualifying keeps the Analytics name in both Send bodies pointing at the class it already resolves to, with no second import to reason about.

The getter reads PlayerPrefs on every send and does not keep a copy in a static field. The events here fire on user actions such as a button, a horn, a stop or a purchase, not every frame, so the cost is negligible. Reading each time also means there is only one source of truth. A copy in a field could drift if anything else ever wrote the key. PlayerPrefs has to be touched from the main thread. The senders are probably all MonoBehaviour handlers running there, and the new property carries no guarantee beyond that.

The check goes at the top of each Send overload, before the dictionary is built: if Enabled is false, return. Putting it first means a disabled send allocates nothing. It also has a side effect worth stating. The two-key overload's comment says the keys must differ because Dictionary.Add throws on a duplicate. With the check first, a disabled send never reaches Add, so a bad pair of keys would only throw while analytics is on. No caller passes duplicate keys today: SessionLevel and SessionLevelFail both use "time" and "line". Still, I extend that comment so it does not suggest the throw happens unconditionally.

Take SelectMode(2) as an example. Today it calls Send("SelectMode", "mode", 2), and Analytics.CustomEvent receives "SelectMode" with {"mode": 2}. After the change, with the key absent or set to 1, the same call produces exactly that event. With the key set to 0, Send returns on its first line and CustomEvent is never called. A second example is SessionLevel(120, 3). Enabled, it still sends {"time": 120, "line": 3}. Disabled, nothing is sent and no dictionary is built. A no-value event like StartApp follows the one-key overload: null data when enabled, no call at all when disabled.

The event names, the keys, the value types and the null-data behaviour of keyless events all stay as they are. So nothing on the analytics dashboard that depends on these events changes for players who keep analytics on. The only new stored data is one int in PlayerPrefs under a key of its own, "AnalyticsGame.Enabled". It cannot collide with anything the game already stores unless something else picked that exact name, which the dotted class-name prefix makes unlikely.

I send no event when the player switches analytics off. Reporting an opt-out through the channel the player just refused would be the wrong behaviour, and it would also be a new event on the server side that nobody asked for. For the same reason I do not record the switch back on. The existing SettingsClick event already counts visits to the settings screen.

The comments need to stay true. The file header says each method hands its data to Unity Analytics, and the class summary says each event is passed on to Analytics.CustomEvent. Both become conditional, so both get a sentence about the gate. Each Send overload's summary gets a line saying nothing is sent while Enabled is false. The two-key overload's note about Dictionary.Add gets the clarification above.

What is left to do is outside this class. The settings screen, or wherever SetQuality and SetPassDensity are probably driven from, needs a toggle that reads and writes AnalyticsGame.Enabled. None of the existing callers change. Every line that calls ControlLight, LoadScene, FailInAppBuy and the rest compiles as before and, by default, sends what it sends today.

A test should pin down a few things. With the PlayerPrefs key deleted, Enabled reads true and SelectMode(2) still reaches CustomEvent with {"mode": 2}. After setting Enabled to false, the key holds 0, Enabled reads false, and neither a keyless event, a one-key event nor SessionLevel reaches CustomEvent. After setting it back to true, events flow again. Because the value is saved immediately, a fresh read after a simulated restart, meaning a new read of the key, still reflects the last choice.

@@ -3,33 +3,62 @@
  * overloads, which build the optional parameter dictionary and hand it to Unity Analytics. The
  * event name and the keys are string literals in each method, so renaming a method does not rename
  * the event it sends.
+ * Both Send overloads are gated on one switch: once the player turns analytics off (the choice is
+ * kept in PlayerPrefs), no event reaches Unity Analytics until it is turned back on.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 /// <summary>
 /// The game's analytics events; each is passed on to Analytics.CustomEvent under its method's name,
-/// with its values.
+/// with its values, unless the player has turned analytics off through Enabled.
 /// </summary>
 public static class AnalyticsGame
 {
     /// <summary>
+    /// PlayerPrefs key under which the player's choice is stored: 1 sends events, 0 sends none.
+    /// </summary>
+    const string EnabledPrefKey = "AnalyticsGame.Enabled";
+
+    /// <summary>
+    /// Whether events are sent at all. A player who never chose reads true, so analytics stays on
+    /// by default. Setting it writes the choice to PlayerPrefs and saves at once, so an opt-out made
+    /// in the settings still holds on the next launch, StartApp included. Switching it sends no
+    /// event of its own.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return UnityEngine.PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0; }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            UnityEngine.PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// With no key, the event goes out with null data and carries only its name. With a key, it
     /// gets a one-entry dictionary, so SelectMode(2) sends "SelectMode" with {"mode": 2}. A null
-    /// value under a key is still sent as an entry.
+    /// value under a key is still sent as an entry. While Enabled is false nothing is sent and no
+    /// dictionary is built.
     /// </summary>
     static void Send(string name, string key = null, object value = null)
     {
+        if (!Enabled)
+            return;
         Analytics.CustomEvent(name, key == null ? null : new Dictionary<string, object> { { key, value } });
     }
 
     /// <summary>
     /// SessionLevel and SessionLevelFail use this overload, so SessionLevel(120, 3) sends {"time":
     /// 120, "line": 3}. The two keys must differ, because the collection initializer calls
-    /// Dictionary.Add, which throws on a duplicate key.
+    /// Dictionary.Add, which throws on a duplicate key. While Enabled is false nothing is sent and
+    /// the dictionary is never built, so a duplicate key only throws while analytics is on.
     /// </summary>
     static void Send(string name, string key1, object value1, string key2, object value2)
     {
+        if (!Enabled)
+            return;
         Analytics.CustomEvent(name, new Dictionary<string, object> { { key1, value1 }, { key2, value2 } });
     }
 
